The window gives no feedback on the current settings. Pressing A/Z, S/X, D/C or F/V changes the point count, petal factor and the two speeds invisibly, so users can only guess the values. The title bar should show the live values and update with each key press.

The key handler changes four fields: mNumeroDePuntos, mA, mVelocidadOffet and mVelocidadAngular. OnRenderFrame reads them every frame. The only way to judge them is by eye. A user who presses F a few times cannot tell whether the angular speed is positive, zero or negative. Knowing the current A also matters, because a half-step value gives a very different figure from a whole one. The title stays "OpenTK Prueba", as passed to the base constructor, for the whole session.

The window title is the cheapest place for this. It needs no text rendering in the immediate-mode GL code and keeps the drawing untouched. GameWindow already exposes Title. I put the formatting in one small helper in the file's style. The helper sets the title once in OnLoad and again at the end of Keyboard_KeyDown. Setting it every frame in OnRenderFrame would also work. But the values only change on key presses, and retitling the native window each frame is wasted work.

The speeds are tiny, so the default float formatting would print things like 1E-05. I give each value a fixed format instead: A with one decimal, offset speed with four, angular speed with six. These match the step sizes of 0.5, 0.0001 and 0.000001. At start the title reads "OpenTK Prueba - Puntos: 10  A: 3.0  Vel. offset: 0.0001  Vel. angular: 0.000010". After one press of A the point count shows 11. After twenty presses of V the angular speed shows -0.000010, assuming float rounding stays within the sixth decimal. Negative values therefore show their sign clearly. The decimal separator follows the current culture, which is fine for display.

Escape calls Exit(). I add a return right after it, so the handler does not touch the title of a window that is closing. Keys outside the chain still refresh the title. That is harmless, since the values are unchanged. A test should check that the title after load starts with "OpenTK Prueba". It should also check that the title reflects mNumeroDePuntos after a simulated A or Z press.

@@ -31,6 +31,14 @@
             GL.ClearColor(0, 0, 0, 0);
             GL.LineWidth(3);
             Keyboard.KeyDown += new EventHandler<KeyboardKeyEventArgs>(Keyboard_KeyDown);
+            ActualizarTitulo();
+        }
+
+        // Shows the current settings in the title bar so key presses give visible feedback.
+        void ActualizarTitulo()
+        {
+            Title = string.Format("OpenTK Prueba - Puntos: {0}  A: {1:0.0}  Vel. offset: {2:0.0000}  Vel. angular: {3:0.000000}",
+                mNumeroDePuntos, mA, mVelocidadOffet, mVelocidadAngular);
         }
 
         /// <summary>
@@ -42,6 +50,7 @@
             if (Keyboard[Key.Escape])
             {
                 Exit();
+                return;
             }
             else if (Keyboard[Key.A])
             {
@@ -76,6 +85,8 @@
             {
                 mVelocidadAngular -= 0.000001f;
             }
+
+            ActualizarTitulo();
            
         }
 
